Changing several cells of a game data manager in one go is noisy today: every reported change reaches the listeners separately, every refresh request redraws, and every save writes the whole data again. Callers should be able to group a run of changes. When the outermost group ends, even through an exception, the data is written at most once, then listeners get one change notice naming each changed cell once, then at most one refresh. Reloading local data inside a group must still see saves already requested there. Outside a group everything behaves as now.

The manager has three outward effects, and each happens the moment it is asked for. `ChangeDataValue` raises `dataChange` with the array it was given, `RefreshData` raises `dataRefresh`, and `SaveDataToLocal` builds a save string and hands it to `WelrotroSave.SetString` under `LocalDataSaveKey`. None of them knows whether more changes are about to follow, so a caller that touches several cells as one logical step has no way to say so.

That matters because listeners are user interface code. The sign-in board has handlers for both events, and `SignDataManager` calls `RefreshData` itself. A step that changes several cells therefore probably makes such a board rebuild several times, with the intermediate states being of no interest to anyone. The writes are wasteful in the same way, since each one replaces what the previous one stored under the same key.

Take two cells, a and b, and a caller that reports {a}, saves, reports {a, b}, saves, and then refreshes. With the present lines `dataChange` fires twice, first with one cell and then with two, `SetString` is called twice, and `dataRefresh` fires once. The first write is overwritten at once, and a is announced twice. What I want from the same sequence inside a group is one write, one `dataChange` carrying {a, b}, and one `dataRefresh`.

I could leave this to callers, by telling them to collect their cells and call each method once at the end. That works for a single flat function, but it falls apart when the step is made of helper methods that each report and save on their own, as they should when used alone. The manager is the one place that sees all three kinds of request, so the grouping belongs here.

The next choice is the shape of the entry point. A pair of begin and end calls is the obvious one, but a missed end call would leave the manager silent and unsaved for the rest of the session, which is a nasty failure for a game. So I prefer a single method, `UpdateInBatch`, that takes an `Action` and does the bookkeeping in `try`/`finally`. An unbalanced group is then impossible to write, and `Action` comes from `System`, which the `Exception` handling already relies on.

Groups have to nest, because a helper that groups its own changes may be called from a larger group. A counter, `batchDepth`, handles that: only when it returns to zero does `FinishBatch` run. An inner group simply adds to what the outer one has collected.

If the action throws, the cells it has already changed stay changed, since nothing here rolls them back. Discarding the collected notices would leave listeners showing stale values, and discarding the save would lose a write the caller had already asked for. So the `finally` block delivers what was collected and the exception then carries on to the caller. That is the closest match to today, where everything requested before the throw has already taken effect.

For changes I keep a list, `pendingCells`, and add each cell only if the same object is not in it yet. I compare with `object.ReferenceEquals` rather than `Contains`, because a cell type could define equality by value, and two distinct cells with equal contents must both be reported. The list also doubles as the flag: null means no change was reported. A null array passed inside a group still counts as a report, and listeners then receive an empty array if nothing else was collected. Outside a group the argument is passed on untouched, null included. The combined notice is built with `ToArray`, so it is still a `GameDataCellBase[]` at run time and a handler that casts the `object[]` back keeps working.

At the end of a group the order is write, change notice, refresh. Writing first means that a handler that throws cannot cost the player the save. `FinishBatch` copies the pending list and the refresh flag into locals and clears the fields before anything goes out. A handler that itself reports a change, or opens a new group, then starts from a clean state and cannot cause the same cells to be announced again.

Saving needs a little care because `SaveDataToLocal` is virtual, and `SignConfigData` overrides it. If the end of the group called the virtual method again, an override that does extra work around the base call would run that work twice. So I move the actual writing into a private `WriteDataToLocal`, let `SaveDataToLocal` either mark `savePending` or write, and have the group end call the private method directly. An override that never reaches the base version simply keeps writing immediately; whether the one in `SignConfigData` does so still has to be checked, but neither case loses data.

Loading is the trap in deferring writes. `InitWithLocalData` replaces `dataList` and then reads the string stored under `LocalDataSaveKey`. Suppose the store holds "1", and inside a group the caller changes the cell so that it serialises to "2", saves, and reloads. Today the reload reads "2". With only the save deferred it would read "1", and the group would then forget the change altogether. So the load first writes any pending save, before the list is replaced, and reads "2" as before. `WriteDataToLocal` clears the flag as its first step, so a failed write cannot leave a stale request that trips a later load.

Nothing changes for existing callers. With `batchDepth` at zero, the new checks in `ChangeDataValue`, `RefreshData` and `SaveDataToLocal` fall through to the same event calls and the same `SetString` call, and `savePending` is never set, so loading goes straight to its old first step. Public signatures and the save key are untouched. One thing to know when using a group is that subscribers are looked up when it ends, so a handler attached midway receives the combined notice too.

A test should use a small subclass whose cells serialise to simple strings, with counters on both events. It should pin the a and b sequence above, including the single occurrence of a and the order of write before notices, and a nested group that stays quiet until the outer one finishes. It should also cover an action that throws after one report, where the notice still arrives and the exception still escapes, and the save followed by reload that must yield "2". A last case calls the three methods without a group and expects one immediate effect per call.

@@ -6,6 +6,23 @@
 
 public class GameDataManagerBase {
 
+	/// <summary>
+	/// 批量更新的嵌套层数   大于 0 时  通知 和 存储 都会推迟
+	/// </summary>
+	private int batchDepth = 0;
+	/// <summary>
+	/// 批量更新中 改变过的数据   null 表示没有改变
+	/// </summary>
+	private List<GameDataCellBase> pendingCells = null;
+	/// <summary>
+	/// 批量更新中 是否请求过刷新
+	/// </summary>
+	private bool refreshPending = false;
+	/// <summary>
+	/// 批量更新中 是否请求过存储
+	/// </summary>
+	private bool savePending = false;
+
 	//==============================================
 
 	/// <summary>
@@ -14,10 +31,25 @@
 	public delegate void DataChangeDelegate( GameDataManagerBase dataManager , object[] changeValues );
 	public event DataChangeDelegate dataChange;
 	/// <summary>
-	/// 触发数据改变
+	/// 触发数据改变   批量更新中 只记录  结束时统一触发
 	/// </summary>
 	public void ChangeDataValue( GameDataCellBase[] dataCell )
 	{
+		if( batchDepth > 0 )
+		{
+			if( pendingCells == null )
+				pendingCells = new List<GameDataCellBase>();
+			
+			for( int i = 0 ; dataCell != null && i < dataCell.Length ; i ++ )
+			{
+				//同一个数据 只记录一次
+				GameDataCellBase cell = dataCell[i];
+				if( !pendingCells.Exists( delegate( GameDataCellBase other ) { return object.ReferenceEquals( other , cell ); } ) )
+					pendingCells.Add( cell );
+			}
+			return;
+		}
+		
 		if( dataChange != null )
 		{
 			dataChange( this, dataCell );
@@ -30,13 +62,41 @@
 	public delegate void DataRefreshDelegate( GameDataManagerBase dataManager );
 	public event DataRefreshDelegate dataRefresh;
 	/// <summary>
-	/// 触发数据刷新
+	/// 触发数据刷新   批量更新中 只记录  结束时统一触发
 	/// </summary>
 	public void RefreshData()
 	{
+		if( batchDepth > 0 )
+		{
+			refreshPending = true;
+			return;
+		}
+		
 		if( dataRefresh != null )
 		{
 			dataRefresh( this );
+		}
+	}
+	
+	/// <summary>
+	/// 批量更新   可以嵌套
+	/// 最外层结束时  最多存储一次 , 触发一次数据改变 , 触发一次数据刷新
+	/// </summary>
+	/// <param name='changes'>
+	/// 修改数据的操作   抛出异常时  已经记录的内容仍然会处理
+	/// </param>
+	public void UpdateInBatch( Action changes )
+	{
+		batchDepth ++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			batchDepth --;
+			if( batchDepth == 0 )
+				FinishBatch();
 		}
 	}
 	
@@ -95,6 +155,10 @@
 	/// </summary>
 	public virtual void InitWithLocalData()
 	{
+		//批量更新中 推迟的存储 要先写入   否则会读到旧数据
+		if( savePending )
+			WriteDataToLocal();
+		
 		dataList = new List<GameDataCellBase>();
 		
 		//得到数据
@@ -124,10 +188,26 @@
 	
 	
 	/// <summary>
-	/// 存储数据到 本地
+	/// 存储数据到 本地   批量更新中 只记录  结束时统一写入
 	/// </summary>
 	public virtual void SaveDataToLocal()
 	{
+		if( batchDepth > 0 )
+		{
+			savePending = true;
+			return;
+		}
+		
+		WriteDataToLocal();
+	}
+	
+	/// <summary>
+	/// 立即写入 本地
+	/// </summary>
+	private void WriteDataToLocal()
+	{
+		savePending = false;
+		
 		string saveString = string.Empty ;
 		GameDataCellBase dataCell ;
 		//以 ";"  组合字符串
@@ -144,4 +224,25 @@
 		//存储
 		WelrotroSave.SetString( LocalDataSaveKey , saveString , true );
 	}
+	
+	/// <summary>
+	/// 批量更新结束   先存储  再通知
+	/// </summary>
+	private void FinishBatch()
+	{
+		//先清空记录   回调里可能会再次修改数据
+		List<GameDataCellBase> changedCells = pendingCells;
+		bool needRefresh = refreshPending;
+		pendingCells = null;
+		refreshPending = false;
+		
+		if( savePending )
+			WriteDataToLocal();
+		
+		if( changedCells != null )
+			ChangeDataValue( changedCells.ToArray() );
+		
+		if( needRefresh )
+			RefreshData();
+	}
 }
